Turning a staff token left or right resets the width of its sprite to 1, so a sprite set up at any other width is squashed or stretched as soon as it faces somewhere. When the sprite sits on the token object itself, highlighting and facing also undo each other: turning drops the highlight on one axis, and highlighting or returning to normal turns a left-facing token back to the right. Facing should only mirror the sprite, and highlighting should never change the facing. Tokens with a unit-scale sprite on a child object must look as they do today.

FaceLeft writes -1 into the sprite's x scale and FaceRight writes 1. Those are complete values, although the only thing either method wants to say is which way the sprite points. An x scale carries two facts at once, a direction in its sign and a width in its size, and the present code overwrites both whenever it means to change the first. That is the root of the problem, and highlighting has the same flaw from the other side.

The first consequence concerns width. Take a sprite whose transform is set up at (1.5, 1.5, 1). FaceLeft turns that into (-1, 1.5, 1), so the token is mirrored but also a third narrower than it was. FaceRight then gives (1, 1.5, 1), not the 1.5 it started from, and nothing in the class remembers the lost width. With the sign handled separately, the same calls give (-1.5, 1.5, 1) and then (1.5, 1.5, 1), which is a true mirror image and a true return.

The second consequence depends on where the sprite lives. The header comment says that highlight scale and facing do not overwrite each other, because one goes to the token's transform and the other to the sprite's. That holds only while those are two different transforms. The sprite is whatever mainSprite refers to, and the checks next to it in Awake ask only that it is not null. A token with its sprite component on the root object passes those checks, and then both features write to one localScale.

On such a token, suppose the highlight scale is 1.25 on every axis. ShowAsHighlighted followed by FaceLeft gives (-1, 1.25, 1.25) today, so the highlight is lost on x. In the opposite order, FaceLeft gives (-1, 1, 1) from a unit scale and ShowAsHighlighted then writes (1.25, 1.25, 1.25), which silently turns the token to the right. ShowAsNormal does the same by writing the unit vector. After the change both orders end at (-1.25, 1.25, 1.25), and ShowAsNormal brings that to (-1, 1, 1).

The order of these calls is not something a caller can be asked to manage. StaffHighlightBehaviour drives ShowAsHighlighted and ShowAsNormal, while StaffTokenView calls FaceLeft and FaceRight and also ShowAsNormal. Two classes with separate concerns reach the same avatar, so each method here has to leave alone what it does not own.

For facing, I read the size of the current x scale, take its absolute value and write it back with the wanted sign. The absolute value matters: it makes FaceLeft safe to call twice, since -1.5 stays -1.5 and does not flip back, and it lets FaceRight recover from a sprite that was set up with a negative x. Such a sprite at -1 ends at 1 after FaceRight, exactly as it does now.

I considered recording the width once in Awake and multiplying from there. That needs another field, and on a shared transform the recorded number would be wrong as soon as a highlight is applied, so it would need a second rule on top. I also considered flags for highlighted and facing left with one method that composes the scale. That works, but it duplicates what the transform already holds and can drift from it. The sign and size of the live scale are enough.

For highlighting, the token scale goes through one private method used by both ShowAsHighlighted and ShowAsNormal. It carries a negative x over only when the sprite's transform and the token's transform are the same object. The condition is deliberate. With the sprite on a child, the sign of the token's own x scale has nothing to do with facing, and today both methods simply overwrite it. Keeping it there would alter the common layout for no reason, so in that case the given scale is still written unchanged.

That comparison makes highlighting depend on the sprite's transform, which it does not do today. The field is filled in Awake, so reading it directly would make the comparison silently wrong for a token highlighted before Awake has run, for instance while it is inactive. I therefore fetch it on first use through a private property and drop the assignment from Awake. A side benefit is that facing a token that early now works, where at present the field would still be null.

There are two edges I accept. A sprite whose x scale is zero stays at zero width when it turns, whereas now it would jump to 1; a zero width is hardly a sensible setup, and inventing a size for it would bring back the very guess I am removing. And on a shared transform ShowAsNormal no longer happens to turn the token to the right. Anyone who wants that has FaceRight, and a token with a child sprite already keeps its facing through ShowAsNormal.

The comments need care too. The header must stop resting its promise on separate transforms and say that either layout is fine, and the remark on FaceLeft about the token transform should speak of the size being kept. ShowAsNormal should mention that facing survives. The colour methods are unaffected, since tints do not pass through any scale, and all public names and signatures stay, so existing callers probably need no attention at all.

A test should cover both layouts. With a child sprite at x 1.5, it should pin -1.5 after FaceLeft, the same after a second FaceLeft, and 1.5 after FaceRight, with the token's own scale untouched. With the sprite on the token object, it should pin that highlighting and facing reach the same scale in either order, and that ShowAsNormal leaves x at -1 for a left-facing token. One more case with a unit-scale child sprite guards the results that tokens get today.

@@ -2,8 +2,10 @@
  * Controls how a staff token looks on the board. Color tints mark the enabled, disabled, selected
  * and terrorized states, a scale change marks highlighting, and the token can also play animations
  * and face left or right. Tints go to the main sprite, highlight scale goes to the token's own
- * transform, and facing flips the sprite's transform, so the three kinds of change do not
- * overwrite each other.
+ * transform, and facing changes only the sign of the sprite's x scale. The sprite may sit on a
+ * child object or on the token object itself. In the second case highlight and facing share one
+ * scale, so each of them keeps the part that belongs to the other: highlighting keeps the sign,
+ * and facing keeps the size.
  */
 using UnityEngine;
 
@@ -46,8 +48,6 @@
             Assertion.AssertNotNull(interactionCollider);
             Assertion.AssertNotNull(mainSprite);
             Assertion.AssertNotNull(animator);
-
-            spriteTransform = mainSprite.transform;
         }
 
         public Collider2D InteractionCollider {
@@ -67,6 +67,21 @@
             }
         }
 
+        /// <summary>
+        /// The transform that facing mirrors. It is the same object as SelfTransform when the main
+        /// sprite sits on the token itself. Cached on first use, because highlighting needs it too
+        /// and may be asked for before Awake.
+        /// </summary>
+        private Transform SpriteTransform {
+            get {
+                if (spriteTransform == null) {
+                    spriteTransform = mainSprite.transform;
+                }
+
+                return spriteTransform;
+            }
+        }
+
         public void ShowAsEnabled() {
             mainSprite.color = normalColor;
         }
@@ -75,8 +90,11 @@
             mainSprite.color = disabledColor;
         }
 
+        /// <summary>
+        /// Applies the highlight scale and leaves the facing as it is.
+        /// </summary>
         public void ShowAsHighlighted() {
-            SelfTransform.localScale = highlightedScale;
+            SetTokenScale(highlightedScale);
         }
 
         public void ColorAsSelected() {
@@ -84,10 +102,26 @@
         }
 
         /// <summary>
-        /// Undoes ShowAsHighlighted by restoring unit scale and leaves the color as it is.
+        /// Undoes ShowAsHighlighted by restoring unit scale and leaves the color and the facing as
+        /// they are.
         /// </summary>
         public void ShowAsNormal() {
-            SelfTransform.localScale = VectorUtils.ONE;
+            SetTokenScale(VectorUtils.ONE);
+        }
+
+        /// <summary>
+        /// Sets the scale of the token. If the sprite shares the token's transform, a negative x
+        /// scale means that the token faces left, so that sign is carried over. With the sprite on
+        /// a child object the scale is applied as given.
+        /// </summary>
+        private void SetTokenScale(Vector3 scale) {
+            bool sharesTransform = SpriteTransform == SelfTransform;
+
+            if (sharesTransform && SelfTransform.localScale.x < 0f) {
+                scale.x = -Mathf.Abs(scale.x);
+            }
+
+            SelfTransform.localScale = scale;
         }
 
         public void ShowAsTerrorized() {
@@ -111,15 +145,26 @@
         }
 
         /// <summary>
-        /// Mirrors only the sprite's x scale, so the highlight scale on the token transform is
-        /// kept.
+        /// Mirrors the sprite through the sign of its x scale. The size of that scale is kept,
+        /// whether it comes from the sprite's own setup or from a highlight on the same transform.
         /// </summary>
         public void FaceLeft() {
-            spriteTransform.SetXScale(-1f);
+            SetFacing(-1f);
         }
 
+        /// <summary>
+        /// Undoes FaceLeft and likewise keeps the size of the x scale.
+        /// </summary>
         public void FaceRight() {
-            spriteTransform.SetXScale(1f);
+            SetFacing(1f);
+        }
+
+        /// <summary>
+        /// Expects -1 for left and 1 for right. Repeating the same direction changes nothing.
+        /// </summary>
+        private void SetFacing(float direction) {
+            float width = Mathf.Abs(SpriteTransform.localScale.x);
+            SpriteTransform.SetXScale(direction * width);
         }
     }
 
